In the backstage tutorial, the cue that draws attention to the door sounds only once, when the arrow appears. A player who misses it gets no further prompt, however long they wait. Repeat the sound about every five seconds until the knock is done.

The door step does its work in a single frame: it places the arrow, plays "yt_79", calls TutorialSettingKnock on the parent and moves to PLAY_WAIT_KNOCK. That state then only checks whether GetTutorialStep returns END_KNOCK, and does nothing on any other frame. The tutorial cannot move on from there until the player acts, yet the audible prompt has already been spent. Someone who looked away has only the arrow left to go on.

The waiting state is the right place for the repeat, since it already runs for exactly as long as the knock is outstanding. Going back to ATTENTION_DOOR on a timer would be shorter, but it would call TutorialSettingKnock again each time, and that could probably disturb a knock already under way in BackstageMain. So only the sound repeats, and the arrow and knock setup still happen once. I also prefer a separate countdown to sharing m_wait, which is documented as the delay before the next message and is set to 1.0f when the knock ends. The comment saying that the sound runs only once has to change too.

Take a player whose knock is reported after 12 seconds. Today the cue plays once, at the start. With the countdown starting at 5.0f and refilled after each repeat, it plays at the start and again at roughly 5 and 10 seconds. If the knock is reported after 3 seconds, the cue plays once both today and afterwards. END_KNOCK is tested first, so the frame that sees it never plays a repeat, even if the countdown would have expired then. A single long frame yields one repeat, not a burst, because the countdown is refilled to the full interval.

One thing needs checking in play: the time between the player's tap and END_KNOCK probably covers a door animation, and a repeat can fall inside it. Five seconds should make that rare. A test should pin down the number of cues for a late and an early knock, that TutorialSettingKnock is called once, and that the one-second pause after the knock is unaffected. BackstageMain only fetches this component and passes itself to Setting, so nothing changes for it there.

@@ -38,6 +38,14 @@
 	/// </summary>
 	private float m_wait;
 
+	// 注目音の再生間隔（秒）
+	private const float ATTENTION_REPEAT_SEC = 5.0f;
+	/// <summary>
+	/// Seconds left before PLAY_WAIT_KNOCK plays the attention sound again; reduced by
+	/// Time.deltaTime each frame.
+	/// </summary>
+	private float m_attentionWait;
+
 	private enum TUTORIAL_STEP
 	{
 		START,			// 開始
@@ -219,11 +227,12 @@
 			break;
 		// 扉を叩く
 		case TUTORIAL_STEP.ATTENTION_DOOR:
-			// The arrow, sound and knock setup all happen in this one frame, and then the step
-			// moves on, so they run only once.
+			// The arrow, first sound and knock setup all happen in this one frame, and then the
+			// step moves on. Only the sound is repeated, by PLAY_WAIT_KNOCK.
 			SetAttentionArrow(attentionPosList[0], attentionRotateList[0]);
 			Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_79", AdxSoundManager.CueSheetType.COMMON_SE, false);
 			m_parentMain.TutorialSettingKnock();
+			m_attentionWait = ATTENTION_REPEAT_SEC;
 			m_step = TUTORIAL_STEP.PLAY_WAIT_KNOCK;
 			break;
 		case TUTORIAL_STEP.PLAY_WAIT_KNOCK:
@@ -234,6 +243,15 @@
 				ShowAttentionArrow(false);
 				m_step = TUTORIAL_STEP.WAIT_TO_MSG_SHOW;
 			}
+			else
+			{
+				m_attentionWait -= Time.deltaTime;
+				if(m_attentionWait <= 0)
+				{
+					Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_79", AdxSoundManager.CueSheetType.COMMON_SE, false);
+					m_attentionWait = ATTENTION_REPEAT_SEC;
+				}
+			}
 			break;
 		// 楽屋入場待ち
 		case TUTORIAL_STEP.PLAY_WAIT_IN:
